When exporting the canvas to a file, the format is settled before the save dialog opens, and the dialog lists only that one type. A user who wants SVG after starting a PNG export has to cancel and start over. Someone who simply types a name ending in .svg can get PNG data under that name. The save dialog should offer both PNG and SVG, with the requested format preselected, and the file written should match what the user settles on there. A recognised extension in the name should win over the selected type. Cancelling and QR-code saving should behave as before.

In Save, the switch on this.SaveType does two things per file format: it asks ShowSaveFileDialog for a path and it creates the matching writer. The two happen side by side, so nothing the user does in the dialog can influence the writer. The dialog returns only a path, and its Filter is built from the single format string it was given. The list of file types therefore has exactly one entry, and the user's only way to change format is to cancel and start a different export.

The awkward result is a mismatch between name and content. Take SaveType.PNG and a user who types sketch.svg. The filter is "PNG file| *.png", but the typed name already carries an extension, so the dialog probably hands it back unchanged as D:\sketch.svg. The present lines then pass that path to a SaveControlToPng, and a file called sketch.svg holds PNG data. With the new lines, the extension check finds .svg at index 1 of FileTypes, saveType becomes SaveType.SVG, and CreateFileWriter returns a SaveControlToSvg.

The second example is the ordinary one. The export starts as PNG, the user keeps a suggested name such as 20240305142210 and picks SVG as the file type. Today there is no such entry to pick. Under the new lines the filter is "PNG file| *.png|SVG file| *.svg", FilterIndex starts at 1 and comes back as 2. WinForms adds the extension of the selected type to a name that has none, so the path ends in .svg and the SVG writer is used. Even if the extension were not added, FilterIndex - 1 would still point at the SVG entry.

The root of this is that the format decision is taken too early, so I move it to after the dialog closes. ShowSaveFileDialog takes the requested SaveType by ref, uses it to preselect the entry, and writes back what the user settled on. A ref parameter fits better than assigning the SaveType property: the property is the caller's request, and changing it as a side effect of one save would make the next save on the same instance start from a different format. Save works on a local saveType instead, and the property is only read.

A smaller alternative would be to keep the one-entry dialog and force the extension to match, turning sketch.svg into sketch.png. That cures the mismatch but overrides what the user plainly asked for, and it still leaves no way to switch format. Since both writers exist already, offering both costs little more. I keep the two formats in one array, FileTypes, because the filter text, the preselected index and the lookup afterwards all depend on the same order; separate hard-coded strings could drift apart. FilterIndex counts from 1, hence the + 1 going in and the - 1 coming out.

When the name and the selected type disagree, one has to win, and I let the extension win. Other programs go by the name, so a .png file should contain PNG even if SVG is the selected type. The cost is that a user who picks an existing .png file and then switches the type may still get PNG if the dialog leaves the name alone, but the file is at least honest. The comparison ignores case, so SKETCH.SVG counts as SVG. A name like sketch.v2 matches neither extension and falls back to the selected type, with its name left as typed.

Cancelling keeps its meaning: the dialog method returns an empty string before touching saveType, and Save goes on to its check for an empty path. The QR-code case stays a separate branch of the switch and never reaches the dialog, and QRCode is not in FileTypes, so it cannot turn up as a file type. The starting folder and the timestamp name are unchanged as well.

For callers, SaveCommand sets SaveType on a new SaveManager and calls Save with the canvas, and that code compiles and runs as it is. What it gets differs only when the user chooses the other format in the dialog. The opening comment says the output is chosen by SaveType, which stops being the whole truth for file exports, so I reword it. The filter uses LINQ, which needs one more using directive.

The dialog is modal, which makes an automated test of the whole path awkward, so a manual check is probably the realistic route. It should cover PNG and SVG as the requested format, each accepted as offered and each switched in the type list, then a typed .svg name with PNG selected, an upper-case extension, a name with an unrelated extension, and a cancel. In every saved case the content should match the extension, or the selected type where the extension is unrelated, and the cancel should write nothing.

@@ -1,9 +1,10 @@
 /*
- * Saves the ink canvas as PNG, SVG or a QR-code image, chosen by SaveType, and reads or writes raw
- * strokes through one SaveStrokesToStream. File exports ask the user for a path; the QR-code path
- * always goes to ImagePath.
+ * Saves the ink canvas as PNG, SVG or a QR-code image, and reads or writes raw strokes through one
+ * SaveStrokesToStream. File exports ask the user for a path and a format, with the format given by
+ * SaveType preselected; the QR-code path always goes to ImagePath.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using WinForms = System.Windows.Forms;
@@ -16,6 +17,9 @@
         public static readonly string ImagePath = Path.Combine(ConfiguretionManager.DefalutConfigurePath, "Recode.png");
         
 
+        // The formats offered by the save dialog, in the order of its file type list.
+        private static readonly SaveType[] FileTypes = { SaveType.PNG, SaveType.SVG };
+
         SaveStrokesToStream saveStrokesToStream = new SaveStrokesToStream();
         public SaveType SaveType { get; set; }
 
@@ -25,15 +29,15 @@
             // three cases, leaves it empty, and the method returns before writing.
             string path = "";
             SaveUIElement saveUIElement = new SaveControlToPng();
-            switch (this.SaveType)
+            SaveType saveType = this.SaveType;
+            switch (saveType)
             {
                 case SaveType.PNG:
-                    path = ShowSaveFileDialog("png");
-                    saveUIElement = new SaveControlToPng();
-                    break;
                 case SaveType.SVG:
-                    path = ShowSaveFileDialog("svg");
-                    saveUIElement = new SaveControlToSvg();
+                    // The user may switch the format in the dialog, so the writer is chosen only
+                    // after it has closed.
+                    path = ShowSaveFileDialog(ref saveType);
+                    saveUIElement = CreateFileWriter(saveType);
                     break;
                 case SaveType.QRCode:
                     // QR codes get no dialog; the image is written to the fixed ImagePath in the
@@ -49,6 +53,13 @@
             saveUIElement.Save(inkCanvas, path);
         }
 
+        private static SaveUIElement CreateFileWriter(SaveType fileType)
+        {
+            if (fileType == SaveType.SVG)
+                return new SaveControlToSvg();
+            return new SaveControlToPng();
+        }
+
         public void Save(StrokeCollection strokes)
         {
             saveStrokesToStream.Save(strokes);
@@ -58,21 +69,34 @@
             return saveStrokesToStream.StrokesFromStream();
         }
 
-        private string ShowSaveFileDialog(string format)
+        private string ShowSaveFileDialog(ref SaveType saveType)
         {
-            // For "png", the filter becomes "PNG file| *.png" and the suggested file name is the
-            // current time in yyyyMMddHHmmss form. Any result other than Cancel returns the chosen
-            // name.
+            // The filter becomes "PNG file| *.png|SVG file| *.svg" with saveType preselected, and
+            // the suggested file name is the current time in yyyyMMddHHmmss form. Any result other
+            // than Cancel returns the chosen name and sets saveType to the chosen format.
             var dialog = new WinForms.SaveFileDialog
             {
                 InitialDirectory = "D:\\",
-                Filter = format.ToUpper() + " file| *." + format,
+                Filter = string.Join("|", FileTypes.Select(t => t.ToString() + " file| *" + ExtensionOf(t))),
+                // FilterIndex counts from 1.
+                FilterIndex = System.Array.IndexOf(FileTypes, saveType) + 1,
                 FileName = System.DateTime.Now.ToString("yyyyMMddHHmmss")
             };
 
-            if (dialog.ShowDialog() != WinForms.DialogResult.Cancel)
-                return dialog.FileName;
-            return "";
+            if (dialog.ShowDialog() == WinForms.DialogResult.Cancel)
+                return "";
+
+            // A known extension in the name wins over the selected file type, so that the content
+            // always matches the name.
+            int index = System.Array.FindIndex(FileTypes,
+                t => dialog.FileName.EndsWith(ExtensionOf(t), System.StringComparison.OrdinalIgnoreCase));
+            saveType = FileTypes[index >= 0 ? index : dialog.FilterIndex - 1];
+            return dialog.FileName;
+        }
+
+        private static string ExtensionOf(SaveType fileType)
+        {
+            return "." + fileType.ToString().ToLowerInvariant();
         }
 
     }
